An add-in cell reads as checked when any row in it is checked, even a row that cannot be selected, and yet a click only ever changes selectable rows. A cell can then look checked but be impossible to uncheck. Its checked state should follow only what the user can change.

Today the `IsChecked` getter is `Rows.Any(row => row.IsChecked)`, while the setter loops only over `Rows.Where(row => row.CanSelect)`. The two halves disagree whenever a row is checked but not selectable. Take a cell with row A, selectable and unchecked, and row B, not selectable but checked. The getter returns true. Unchecking sends false to the setter. A is already false, so it is skipped, `changed` stays false and no event fires. The getter still returns true. The checkbox either shows a value the model does not hold or snaps back to checked, and the user cannot clear it.

I want the getter to count only selectable rows, `Rows.Any(row => row.CanSelect && row.IsChecked)`. That matches exactly the set of rows the setter writes. The other choice would be to let the setter also write non-selectable rows, but that overrides whatever made them unselectable. The setter's comment says that restriction is deliberate, so I leave the setter's writes alone. The "partly checked shows as checked" rule still holds, just among selectable rows.

With that getter, a set normally leaves `IsChecked` equal to the requested value. After setting true, every selectable row is true. After setting false, every selectable row is false. The one exception is a cell with no selectable rows. There, setting true changes nothing and the getter stays false. For that case I raise `PropertyChanged` whenever the resulting state differs from the requested one, so a bound checkbox reverts instead of showing a false check. The matrix row only reacts to the `IsChecked` property name, so an extra notification at worst makes it recompute its header with the same result. `RefreshState` already raises `IsChecked`, so a later change in a row's `CanSelect` will probably still reach the view.

In the example above, the new getter returns false because A is unchecked. Checking sets A to true and raises the event, and the cell reads true. Unchecking then sets A back to false, and the cell reads false. Row B's own flag is never touched. A test should pin this mixed cell, plus a cell whose only rows are unselectable: setting true must raise `IsChecked` and leave it false. An empty cell must still read false.

@@ -35,8 +35,10 @@
 
         public bool IsChecked
         {
-            // This reads true when any row is checked, so a partly checked cell shows as checked.
-            get => Rows.Any(row => row.IsChecked);
+            // This reads true when any selectable row is checked, so a partly checked cell shows as
+            // checked. Rows that cannot be selected are ignored, because the setter never changes them
+            // and a cell must not look checked when the user cannot uncheck it.
+            get => Rows.Any(row => row.CanSelect && row.IsChecked);
             set
             {
                 var changed = false;
@@ -53,7 +55,9 @@
                     changed = true;
                 }
 
-                if (changed)
+                // Also raise the event when the cell could not take the value (no selectable rows), so
+                // a bound checkbox returns to the real state.
+                if (changed || IsChecked != value)
                 {
                     OnPropertyChanged();
                 }
